When CanTransparency is false, the "other colors" dialog locks opacity, but it is still seeded with the current SelectedColor exactly as it is. The default SelectedColor is Transparent, which has an alpha of 0. The user can change hue, but probably not alpha, so whatever they pick comes back invisible. The swatch stays empty and SelectionChanged reports a color nobody can see. When transparency is disallowed, the dialog should start from a visible version of the current color, and any color it returns should be stored fully opaque. When transparency is allowed, nothing should change.

Today the handler for the palette's "other colors" request closes the drop-down and builds a ColorSettingDialog. It copies CanTransparency into dialog.colorPicker.CanOpacity and hands the dialog the current SelectedColor unchanged. If ShowDialog returns true, it stores dialog.SelectedColor back into SelectedColor. The CanTransparency flag only switches the picker's opacity editing on or off. Nothing on this side ever looks at the alpha channel.

That is a problem because SelectedColorProperty defaults to Colors.Transparent, which is #00FFFFFF. A control created with CanTransparency set to false and no explicit color opens the dialog at alpha 0. The user cannot raise the alpha there, since the opacity editor is disabled. The picker then probably returns whatever alpha it was given. Picking red gives #00FF0000: OnSelectedColorChanged paints an invisible brush and raises SelectionChanged from Transparent to a color that looks just like it. The same applies to any half-transparent color that was assigned in code before transparency was switched off. The user is stuck at that opacity with no way to fix it.

The fix belongs in the dialog handler, because that is the only path that honours CanTransparency. I read the flag once into a local, so the seeding and the storing agree even if a handler changes the property while the modal dialog is open. When the flag is false, the dialog is seeded with the opaque form of SelectedColor, and the returned color is forced opaque before it is stored. The conversion is a small private static helper that rebuilds the color with Color.FromArgb(255, R, G, B). Both call sites use it, and it keeps the handler readable. When the flag is true, the handler passes and stores colors exactly as before.

I considered coercing SelectedColor itself whenever CanTransparency is false, through a coerce callback or a CanTransparency change callback. That would change what callers get when they assign colors in code, and it would raise SelectionChanged merely because the flag changed. It also goes beyond what the property's documented purpose says. The property only governs the dialog, so the fix stays in the dialog. I also leave palette picks alone. The palette's entries are defined elsewhere, and forcing a deliberate Transparent entry to opaque white would be surprising.

There is one edge case to note. With the flag false and SelectedColor still Transparent, pressing OK without touching anything now stores opaque white #FFFFFFFF. That raises SelectionChanged from #00FFFFFF to #FFFFFFFF, where before it probably stored the same transparent color with no event. I think that is the right outcome: the user confirmed the visible white the dialog showed. Cancelling still leaves SelectedColor untouched, because the assignment stays inside the ShowDialog() == true branch. FromArgb takes the byte channels, so a color built from scRGB values is rounded to bytes on the opaque path. The transparent-allowed path does not touch the color at all.

As a worked example, take CanTransparency false with the default color, where the user chooses pure red. Under the present lines the dialog opens at #00FFFFFF and probably returns #00FF0000, so the swatch shows nothing. Under the new lines it opens at #FFFFFFFF, returns red, and stores #FFFF0000. A second case: CanTransparency true with SelectedColor #80336699. Both the present and the new lines seed the dialog with #80336699 and store whatever comes back unchanged.

Besides the handler, two comments have to be corrected to stay true. The CanTransparency summary currently says only that it defaults to true and that the value is passed as CanOpacity. It should also state that a false value makes the dialog start and finish opaque. The file header describes the other-colors path, and it gets one sentence on the same rule. The handler's own summary about cancelling remains correct.

A test should create the control with CanTransparency false, open the other-colors path, and confirm that the dialog's seeded color has an alpha of 255. It should also check that a confirmed result with alpha below 255 lands in SelectedColor with alpha 255 and the same R, G and B. A second test should repeat the run with the flag true and confirm that a translucent seed and result pass through untouched.

@@ -4,7 +4,8 @@
  * popup, and every handler here changes the property, never the popup directly. The constructor
  * builds the popup in code as popup → grid → frame → palette and sets it to open below this
  * control. Picking a palette color sets SelectedColor and closes the drop-down. Asking for other
- * colors closes it and opens a modal dialog instead. Each SelectedColor change repaints the swatch
+ * colors closes it and opens a modal dialog instead; when CanTransparency is false that dialog
+ * starts from, and hands back, a fully opaque color. Each SelectedColor change repaints the swatch
  * and raises SelectionChanged with the old and new color.
  */
 using System;
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// Defaults to true; its value is passed to the dialog's picker as CanOpacity each time the
-        /// other-colors dialog opens.
+        /// other-colors dialog opens. When it is false the dialog starts from the opaque form of
+        /// SelectedColor and whatever it returns is stored fully opaque, so a transparent or
+        /// translucent current color cannot come back as an invisible pick.
         /// </summary>
         private static readonly DependencyProperty CanTransparencyProperty =
             DependencyProperty.Register("CanTransparency", typeof(bool), typeof(ColorComboBox),
@@ -177,16 +180,28 @@
         void colorComboBoxItem_ShowOtherColors(object sender, EventArgs e)
         {
             SetValue(IsDropDownOpenProperty, false);
+            bool canTransparency = CanTransparency;
             ColorSettingDialog dialog = new ColorSettingDialog();
-            dialog.colorPicker.CanOpacity = CanTransparency;
-            dialog.SelectedColor = SelectedColor;
+            dialog.colorPicker.CanOpacity = canTransparency;
+            // With opacity locked, the picker would otherwise keep the current alpha, which is 0
+            // for the default Transparent, and every color chosen would stay invisible.
+            dialog.SelectedColor = canTransparency ? SelectedColor : ToOpaque(SelectedColor);
 
 
             dialog.Owner = WindowHelper.GetOwnerWindow(this);
             if (dialog.ShowDialog() == true)
             {
-                SelectedColor = dialog.SelectedColor;
-            }
+                Color result = dialog.SelectedColor;
+                SelectedColor = canTransparency ? result : ToOpaque(result);
+            }
+        }
+
+        /// <summary>
+        /// Returns the same red, green and blue with full alpha.
+        /// </summary>
+        private static Color ToOpaque(Color color)
+        {
+            return Color.FromArgb(255, color.R, color.G, color.B);
         }
 
         #endregion
